On the second registration screen, SaveUserButtonEnabled is there for a view to bind its save button to, but typing into the form never moves it. Someone filling in the screen only learns that something is missing or mismatched by tapping save and reading one error at a time. The property should follow the form as it is edited: true exactly when the entered values would pass every check made before the save request, false otherwise, with views notified when it flips. Tapping save must keep working as it does now, with the same error messages in the same order.

SaveUserButtonEnabled is a public bindable property with a normal notifying setter, so a view can attach its save button to it. The six properties a user edits on this form are WorkEMail, SecondaryEmail, SecurityQuestionSelected, SecurityAnswer, Password and RePassword. Each of their setters stores the value and raises its own change notification, and that is all. None of them touches SaveUserButtonEnabled, so a button bound to it learns nothing from what is typed.

The knowledge that the property needs already exists, but it is locked inside DoSaveUser. That method checks the login email format, then the secondary email when one is given, then that answer and both passwords are present, then that the passwords match, then the minimum length, and after those it runs the attribute validator. Every one of the hand-written checks is tangled up with switching Isloading off, building a one-item list and calling DisplayErrors. There is no way to ask whether the form is good without also showing a message.

So the real work is separating the question from the reaction. I move the five hand-written checks into FindFormError, which returns the field name and message of the first failure, or null when there is none. DoSaveUser asks it once, and if something comes back it turns loading off, wraps the pair in a list, displays it and returns. The setters ask the same question through RefreshSaveUserButton and turn the answer into a bool.

The tempting shortcut is to write a second, smaller condition for the button, something like all fields filled and passwords equal. I reject that because two copies of the rules drift. If somebody raises the minimum length in one place only, the button lights up for a password that the save then refuses, which is worse than a button that never moves. With one method behind both, a rule changed there changes both behaviours together.

The other obvious route is a can-execute predicate on the MvxCommand behind SaveUserCommand. I stay away from it because it would change what existing screens get. The Android screen binds its button's Click to SaveUserCommand, and as far as I know the framework's click binding disables the control when the command reports that it cannot execute. Users there would lose the messages that explain what is wrong. Keeping the command unconditional and feeding only the separate property leaves that screen alone; it probably does not bind SaveUserButtonEnabled today, so it gains the behaviour only once it chooses to.

The security question needs some care. The hand-written checks do not cover it; the comment above the validator call says that the validator supplies that rule. If the button looked only at FindFormError, it would turn on with no question selected. I therefore also require validator.Validate(this, null).IsValid, the same call that DoSaveUser makes. I prefer that to a hand-made emptiness test on SecurityQuestionSelected, because whatever Required means to the plugin is then what the button means too.

Cost is worth a thought, since the refresh runs on every assignment and probably on every keystroke. The conditions are joined with && and the validator comes last, so it runs only when the cheap string checks have already passed. For most of the time the form is being filled in, the refresh stops at the first missing or malformed value.

Null values matter more now than they did. DoSaveUser hands WorkEMail to IsValidEmail without looking at it first, and that happens only on a tap. With the refresh in the setters, typing a secondary email while the login email is still null would reach the same call from inside a property setter. I do not know how IsValidEmail treats null, so RefreshSaveUserButton tests WorkEMail with String.IsNullOrEmpty before anything else. I keep that test out of FindFormError so that the save path asks exactly what it asks now. Password is safe in the comparison because the emptiness check comes before Password.Equals.

Take a form with a well-formed login email, no secondary email, a chosen question, an answer and the password Secret12, with the user part way through the repeat field at Secret1. Under the present lines the RePassword setter stores Secret1 and raises RePassword, and SaveUserButtonEnabled is left as it was. Under the new lines FindFormError returns the pair RegPassword and "Password does not match", so the property stays false. When the last character arrives and the repeat reads Secret12, the strings are equal, the length is 8, which is not below 8, the validator finds its required values, and the property becomes true and notifies.

The opposite direction has to work as well. If the same user then goes back and types half an address into the secondary field, FindFormError returns the Secondary Email pair and the property drops to false; clearing that field again makes it true, because an empty secondary email is allowed. This is why SecondaryEmail needs the refresh even though it is optional. A password of seven characters typed identically twice also gives false, matching the length message that a tap on save shows.

The SaveUserButtonEnabled setter raises its notification on every assignment, even when the value is the same. I compare first and assign only on a change, so a bound view hears about the flip and not about each character. The refresh runs after the edited property has raised its own notification, so a listener sees the new text before the new button state.

On the save path nothing should be observable. Messages, keys and order move over unchanged, including the slightly unfinished wording of the minimum length message, which is not part of this request. DisplayErrors still receives a list with a single pair, and loading is still switched off before it is shown. The validator block that follows remains as it is and still reports through its own error collection.

I deliberately leave two things out of the property's meaning. It does not reflect whether the login email is free, since that would need a request to the service, and it does not go false while a save is running. It answers only whether the entered values pass the local checks. If a view somewhere assigns SaveUserButtonEnabled itself, the next edit of a field overrides that value, so other platforms' screens still have to be checked for such code.

A test should fill the six properties in different orders and assert that SaveUserButtonEnabled turns true only with the last needed one, then break each field in turn and see it go false. It should cover the 7 and 8 character passwords, a case-only mismatch, an empty and a malformed secondary email, a missing question, and a null login email while another field is set. Counting notifications pins down that only flips are announced. For the save path, executing SaveUserCommand on each kind of bad form should give the same pair to DisplayErrors as today, and when two checks fail at once, the earlier one should win.

@@ -219,6 +219,7 @@
             {
                 _WorkEmail = value;
                 RaisePropertyChanged(() => WorkEMail);
+                RefreshSaveUserButton();
             }
         }
 
@@ -242,6 +243,7 @@
             {
                 _SecondaryEmail = value;
                 RaisePropertyChanged(() => SecondaryEmail);
+                RefreshSaveUserButton();
             }
         }
 
@@ -253,6 +255,7 @@
             {
                 _SecurityQuestionSelected = value;
                 RaisePropertyChanged(() => SecurityQuestionSelected);
+                RefreshSaveUserButton();
             }
         }
 
@@ -264,6 +267,7 @@
             {
                 _SecurityAnswer = value;
                 RaisePropertyChanged(() => SecurityAnswer);
+                RefreshSaveUserButton();
             }
         }
 
@@ -275,6 +279,7 @@
             {
                 _password = value;
                 RaisePropertyChanged(() => Password);
+                RefreshSaveUserButton();
             }
         }
         [Required("Please enter a password.")]
@@ -285,6 +290,7 @@
             {
                 _repassword = value;
                 RaisePropertyChanged(() => RePassword);
+                RefreshSaveUserButton();
             }
         }
         /// <summary>
@@ -313,6 +319,62 @@
             }
         }
 
+        /// <summary>
+        /// Runs the hand-written form checks in order and returns the field name and message of the
+        /// first one that fails, or null when all pass. It shows nothing itself, so both DoSaveUser
+        /// and the button state can use it.
+        /// </summary>
+        private KeyValuePair<string, string>? FindFormError()
+        {
+            if (!Functions.functions.IsValidEmail(this.WorkEMail))
+            {
+                return new KeyValuePair<string, string>("Login ID", "Please enter a valid email address for login ID.");
+            }
+            // The secondary email is optional; it is only checked when something was typed.
+            if (!String.IsNullOrEmpty(this.SecondaryEmail) && !Functions.functions.IsValidEmail(this.SecondaryEmail))
+            {
+                return new KeyValuePair<string, string>("Secondary Email", "Please enter a valid email address for secondary email.");
+            }
+            if (String.IsNullOrEmpty(SecurityAnswer) || String.IsNullOrEmpty(Password) || String.IsNullOrEmpty(RePassword))
+            {
+                return new KeyValuePair<string, string>("RegPassword", "Please check required fields.");
+            }
+            // String.Equals is ordinal and case-sensitive, so "Secret12" and "secret12" count as a
+            // mismatch.
+            if (!Password.Equals(RePassword))
+            {
+                return new KeyValuePair<string, string>("RegPassword", "Password does not match");
+            }
+            // The length is counted as typed: 7 characters are rejected and 8 pass.
+            if (Password.Length < 8)
+            {
+                return new KeyValuePair<string, string>("RegPassword", "Your Password must reach a minimum of characters");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called by the setter of every form field. The login email is tested for content first,
+        /// because other fields can be set while it is still null. The validator comes last, so it
+        /// only runs once the cheaper checks pass.
+        /// </summary>
+        private void RefreshSaveUserButton()
+        {
+            bool isFormReady = !String.IsNullOrEmpty(this.WorkEMail)
+                && FindFormError() == null
+                && this.validator.Validate(this, null).IsValid;
+            // The property notifies on every assignment, so it is only assigned when it flips.
+            if (isFormReady != SaveUserButtonEnabled)
+            {
+                SaveUserButtonEnabled = isFormReady;
+            }
+        }
+
+        /// <summary>
+        /// Follows the form: true only while the entered values pass the checks that DoSaveUser
+        /// makes on them. SaveUserCommand runs either way, so a view that leaves its button active
+        /// still gets the error messages.
+        /// </summary>
         public bool SaveUserButtonEnabled
         {
             get { return _saveUserButtonEnabled; }
@@ -387,47 +449,13 @@
         {
             Isloading = true;
            
-            if (!Functions.functions.IsValidEmail(this.WorkEMail))
+            // The same checks drive SaveUserButtonEnabled, so the button and the save agree.
+            KeyValuePair<string, string>? formError = FindFormError();
+            if (formError != null)
             {
                 Isloading = false;
                 List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
-                errors.Add(new KeyValuePair<string, string>("Login ID", "Please enter a valid email address for login ID."));
-                toastService.DisplayErrors(errors);
-                return;
-            }
-            // The secondary email is optional; it is only checked when something was typed.
-            if (!String.IsNullOrEmpty(this.SecondaryEmail) && !Functions.functions.IsValidEmail(this.SecondaryEmail))
-            {
-                Isloading = false;
-                List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
-                errors.Add(new KeyValuePair<string, string>("Secondary Email", "Please enter a valid email address for secondary email."));
-                toastService.DisplayErrors(errors);
-                return;
-            }
-            if (String.IsNullOrEmpty(SecurityAnswer) || String.IsNullOrEmpty(Password) || String.IsNullOrEmpty(RePassword))
-            {
-                Isloading = false;
-                List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
-                errors.Add(new KeyValuePair<string, string>("RegPassword", "Please check required fields."));
-                toastService.DisplayErrors(errors);
-                return;
-            }
-            // String.Equals is ordinal and case-sensitive, so "Secret12" and "secret12" count as a
-            // mismatch.
-            if (!Password.Equals(RePassword))
-            {
-                Isloading = false;
-                List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
-                errors.Add(new KeyValuePair<string, string>("RegPassword", "Password does not match"));
-                toastService.DisplayErrors(errors);
-                return;
-            }
-            // The length is counted as typed: 7 characters are rejected and 8 pass.
-            if (Password.Length < 8)
-            {
-                Isloading = false;
-                List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
-                errors.Add(new KeyValuePair<string, string>("RegPassword", "Your Password must reach a minimum of characters"));
+                errors.Add(formError.Value);
                 toastService.DisplayErrors(errors);
                 return;
             }
